A caller who knows only a reseller's ID can look the entry up in the collection or test for it, but cannot drop it by that ID. Allow removal by reseller ID, and report whether an entry was found, so that an unknown ID is harmless.

The collection treats the reseller Guid as its primary key, but only for reading. ContainsObjectByPrimaryKey turns the ID into its string form and asks ContainsObjectByKey, and its comment says it uses the same key form as GetObjectByPrimaryKey. Removal works on entries, so someone holding just an ID has to test for it, fetch the entry and pass it back to the same collection. The reporting facade's GetCompleteResellerList returns this collection, so trimming a few known resellers from the full list is a likely use.

I am adding RemoveObjectByPrimaryKey(Guid ResellerID), named after its neighbours and returning a bool. It is built on the two existing primary-key calls and the typed Remove. Building the key string again and going to the base class directly would create another place where the key form could drift. Passing the fetched entry to this.Remove also means a subclass that overrides the typed Remove still sees these removals.

The membership test comes first because what GetObjectByPrimaryKey does with an absent key, whether null or an exception, still has to be checked in the base class. With the test in front, that answer does not matter. Take a collection holding entries for IDs A and B. Today, dropping A takes a fetch followed by a Remove. With the new method, passing A removes that entry and gives true, and passing an ID C that is not present gives false without reaching Remove. Passing A a second time should give false too, provided no other entry shares that key.

Each call removes at most one entry. The test and the removal are separate steps, so a caller sharing the collection between threads still needs its own lock around the call. The header comment describes the primary-key lookups, so it should mention removal as well. A test should pin down the true and false results, that B survives the removal of A, and that the count is unchanged after an unknown ID.

@@ -3,7 +3,8 @@
  * adding and removal. The internal constructor wraps each transport record from the reporting
  * facade in a ResellerEntry and marks the collection valid, while the public constructors leave it
  * empty and not valid. Primary-key lookups turn the Guid into its string form and ask the base
- * class for that key.
+ * class for that key. Removal by primary key goes through those same lookups and reports whether
+ * an entry was there to remove.
  */
 using System;
 using TorveRia;
@@ -116,6 +117,19 @@
 		}
 
 		//---------------------------------------------------------------------------------------------
+		public virtual bool RemoveObjectByPrimaryKey(Guid ResellerID)
+		{
+			// An unknown ID leaves the collection as it is and gives false.
+			if (!ContainsObjectByPrimaryKey(ResellerID))
+				return (false);
+
+			// Goes through the typed Remove, so an override of it also sees this removal.
+			ResellerEntry entry = GetObjectByPrimaryKey(ResellerID);
+			this.Remove(entry);
+			return (true);
+		}
+
+		//---------------------------------------------------------------------------------------------
 		internal override void AddToKeyDictionaries(object entry)
 		{
 			// The cast throws for an entry that is not a ResellerEntry. Nothing is recorded in any
